The additional-attack indicator, the boost indicator and the popup container each repeat the same steps to create an instance from a prefab, attach it to a parent and restore the prefab's own size and placement. The copies are easy to let drift apart. Those shared steps should live in one place, with all three objects ending up exactly where and how they do today.

CreateAdditionalAttackIndicator, CreateBoostIndicator and CreatePopupContainer all open the same way: instantiate a prefab, assign transform.parent, then copy localScale from the prefab. Two of them also copy localPosition from the prefab, while the boost indicator is put at -Vector3.forward * 5.0f instead. The copying is not decoration. Assigning Transform.parent keeps the world placement, so the local values get recomputed against the new parent and have to be set again afterwards. That order is an easy rule to break when it is written out three times, and nothing in the three bodies says why it matters.

I want one small private method, InstantiateUnder, that takes the prefab and the parent, runs those four statements in the present order and returns the GameObject. The parent has to be an argument because the two indicators go under cardPivot while the popup container goes under the cage's own transform. Returning the GameObject rather than a component suits the callers: one goes on to call SetActive(true), another still adjusts its transform, and each fetches a different component type. A generic version would save a line or so and make those follow-up steps clumsier.

The tempting shortcut is SetParent with worldPositionStays set to false, which would preserve the local values in a single call. I am not taking it, because it would also preserve local rotation. The additional-attack indicator and the popup container have only scale and position restored at this point, so under a rotated parent their local rotation is whatever keeps the world rotation. Switching would change that quietly, and this work should not alter any result.

Take a prefab with localScale (1, 1, 1) and localPosition (0, -40, 0), and a parent whose world scale is 2. Right after the parent is assigned, the instance's localScale is 0.5 on each axis; the next two assignments bring it back to (1, 1, 1) and (0, -40, 0). The present lines and the shared method give the same outcome. For the boost indicator, a prefab at (3, 4, 0) ends at (0, 0, -5) today. With the shared method it briefly holds (3, 4, 0) and is then set to (0, 0, -5) within the same call, before anything can be drawn. The offset and the zero rotation therefore have to stay in CreateBoostIndicator, after the shared step.

Monster calls all three creation methods, so their names, parameters and return types stay as they are, and the boost indicator is still created only when boostIndicator is null. A useful test would use prefabs with a non-unit scale and a non-zero position, then check the parent, localScale and localPosition of each created object, including that the boost indicator ignores its prefab's position. Calling CreateBoostIndicator twice should still return the same instance.

@@ -114,10 +114,7 @@
     /// </summary>
     public void CreateAdditionalAttackIndicator()
     {
-        GameObject indicatorObject = Instantiate(additionalAttackIndicatorPrefab) as GameObject;
-        indicatorObject.transform.parent = cardPivot;
-        indicatorObject.transform.localScale = additionalAttackIndicatorPrefab.transform.localScale;
-        indicatorObject.transform.localPosition = additionalAttackIndicatorPrefab.transform.localPosition;
+        GameObject indicatorObject = InstantiateUnder(additionalAttackIndicatorPrefab, cardPivot);
         indicatorObject.SetActive(true);
 
         additionalAttackIndicator = indicatorObject.GetComponent<AdditionalAttackIndicator>();
@@ -153,9 +150,7 @@
     {
         if (boostIndicator == null)
         {
-            GameObject indicatorObject = Instantiate(boostIndicatorPrefab) as GameObject;
-            indicatorObject.transform.parent = cardPivot;
-            indicatorObject.transform.localScale = boostIndicatorPrefab.transform.localScale;
+            GameObject indicatorObject = InstantiateUnder(boostIndicatorPrefab, cardPivot);
             indicatorObject.transform.localPosition = -Vector3.forward * 5.0f;
             indicatorObject.transform.localEulerAngles = Vector3.zero;
 
@@ -171,12 +166,24 @@
     /// </summary>
     public void CreatePopupContainer()
     {
-        GameObject indicatorObject = Instantiate(popupContainerPrefab) as GameObject;
-        indicatorObject.transform.parent = transform;
-        indicatorObject.transform.localScale = popupContainerPrefab.transform.localScale;
-        indicatorObject.transform.localPosition = popupContainerPrefab.transform.localPosition;
+        GameObject indicatorObject = InstantiateUnder(popupContainerPrefab, transform);
 
         popupContainer = indicatorObject.GetComponent<MonsterSlotPopupContainer>();
+    }
+
+    /// <summary>
+    /// Creates an instance of prefab under parent. Assigning Transform.parent keeps the world
+    /// placement, so the prefab's own scale and position are set again as local values afterwards.
+    /// Rotation is left to the caller.
+    /// </summary>
+    GameObject InstantiateUnder(GameObject prefab, Transform parent)
+    {
+        GameObject instance = Instantiate(prefab) as GameObject;
+        instance.transform.parent = parent;
+        instance.transform.localScale = prefab.transform.localScale;
+        instance.transform.localPosition = prefab.transform.localPosition;
+
+        return instance;
     }
 
     /// <summary>
